The ambient mixer trusts every weight a source reports. A single source that returns NaN turns the sum it belongs to into NaN. Every Normalize source then gets a NaN volume, because clamping passes NaN through unchanged. Negative weights shrink the shared total and can cancel other sources' weights until everything goes silent. Infinite weights produce NaN or blank out the whole mix. Invalid weights (NaN, infinite or negative) should count as zero, so that one misbehaving source cannot corrupt the volumes of the others. One visible effect: a greedy or overlay source with an infinite weight is now silent instead of playing at full volume.

`Update` works in two passes. The first pass walks `AmbientSources` and adds each source's `GetWeight()` into `totalSum` if its blend type is `Normalize`, or into `greedySum` if it is `Greedy`. The second pass sets volumes. A Normalize source gets `Mathf.Clamp01(weight / totalSum - greedySum)`, guarded by `totalSum != 0f`. Every other source gets `Mathf.Clamp01(GetWeight())`. Nothing between the raw weight and the sums checks whether the number makes sense.

Clamp01 hides most of this for greedy and overlay sources, because a negative weight becomes 0 and anything above 1 becomes 1. NaN is the exception: Clamp01 compares the value against 0 and 1, and both comparisons are false for NaN, so NaN comes back out and reaches `SetVolume`. The shared sums are worse off than the per-source volumes, because one bad weight in either sum spoils the volume of every Normalize source.

Some concrete values show the effect. Take two Normalize sources with weights 1 and NaN and no greedy sources. Today `totalSum` is NaN and the `!= 0f` guard lets it through, because NaN is unequal to everything. Both sources then get `Clamp01(NaN)`, which is NaN. Now take two Normalize sources with weights 1 and -1. Today `totalSum` is exactly 0, the guard fires, and both are silent, even though one of them asked for full volume. A greedy source with weight NaN makes `greedySum` NaN, and every Normalize volume becomes NaN too. A greedy source with weight +∞ plays at volume 1, and it drives every Normalize share to `-∞`, which clamps to 0.

The fix belongs at the point where weights are read, not where volumes are written. If I only sanitised the final value passed to `SetVolume`, the sums would still be corrupt. In the 1/-1 case the healthy source would still be silenced by a zero total, so patching the output is not enough. I add one private static helper that reads `GetWeight()` once. It returns 0 for NaN, for either infinity and for negative values, and returns the weight unchanged otherwise. Every place in `Update` that currently calls `GetWeight()` goes through the helper, so both passes agree on what a source's weight is.

I considered clamping +∞ to 1 instead of treating it as zero. Normalize weights are not bounded to 1, though. They are relative shares, so there is no sensible finite value to substitute, and an infinite share would still make `∞/∞` NaN for that source. Treating every non-finite weight as zero keeps the rule simple and the same for all blend types. The price is one change a caller could notice: a greedy or overlay source reporting +∞ used to play at volume 1 and will now be silent. It also no longer blanks out the Normalize sources. A negative infinity already clamped to 0, so that case does not change. For finite weights the greedy and overlay path gives exactly the same volume as before, because Clamp01 of a negative finite value was already 0.

With the helper in place, both sums only ever accumulate non-negative values, so neither can become NaN or go below zero. They can still overflow to +∞ if a source reports something near `float.MaxValue`. In that case `weight / totalSum` is 0 rather than NaN, and `-greedySum` goes to `-∞` and clamps to 0, so the output stays a real number. Because `totalSum` cannot be negative any more, I change the guard to `totalSum > 0f`. This is equivalent for valid inputs and states the intent better. I also rewrite the comment that explains when the total is zero: it now happens only when every Normalize source has a zero or invalid weight.

Under the new lines the earlier examples give sensible results. Weights 1 and NaN give `totalSum` 1, and the sources get volumes 1 and 0. Weights 1 and -1 also give `totalSum` 1 and volumes 1 and 0, instead of silencing both. A NaN greedy weight adds nothing to `greedySum`, so the Normalize shares are worked out as if that source weighed zero, and the greedy source itself gets volume 0. The worked example in the existing comment still holds: weight 1, `totalSum` 2 and `greedySum` 0.3 give 0.2, because those inputs are valid and pass through the helper unchanged.

Some things stay as they are. The precedence of `weight / totalSum - greedySum` is documented as intended, and I am not touching it. `Think(tick)` still runs after `SetVolume`. Registration and removal are untouched, and so is the mixer group that other classes read when they configure their own sources. The second pass now reads the weight from `currentSource` rather than `this.AmbientSources[i]`. Both refer to the same element, so nothing changes there.

I also update the comment above the two running sums to say that they hold only valid, non-negative contributions. Anyone reading the mixing formula can then rely on that without tracing the helper. The comment inside the first pass explains why the weight is filtered, and the one in the greedy branch points out that Clamp01 alone would let NaN through. Without that comment, a later cleanup might revert the branch to the raw weight.

Tests should use simple fake sources with a fixed blend type and weight, and record the volume passed to `SetVolume`. Cases worth covering: a NaN Normalize weight next to a weight-1 source, expecting 1 and 0. A negative Normalize weight that used to cancel the total. A NaN and a +∞ greedy weight, expecting the Normalize shares to be unaffected and the greedy volume to be 0. A case where all Normalize weights are invalid, expecting silence. And a regression case with weights 1 and 1 plus greedy 0.3, expecting 0.2 each. No recorded volume should ever be NaN.

@@ -24,6 +24,7 @@
         }
 
         // Running sum of total weights of all of our sources (grouped by blend type).
+        // Only valid weights contribute, so neither sum is ever negative or NaN.
         // All IAmbientSources that are Greedy have their weight added to `greedySum`.
         float greedySum = 0f;
         // `totalSum` is the sum of the weights of all sources with a blend type of `Sum`.
@@ -33,7 +34,9 @@
         {
             var source = this.AmbientSources[i];
             var blend = source.GetBlendType();
-            var weight = source.GetWeight();
+            // Invalid weights (NaN, infinite or negative) count as zero, so a single bad source
+            // cannot turn either sum into NaN or cancel out the weight of the others.
+            var weight = GetSafeWeight(source);
             switch (blend)
             {
                 case EAmbientBlendType.Normalize:
@@ -57,21 +60,38 @@
             //Summable items aren't greedy, so they share overall volume for summable
             if ((blendType == EAmbientBlendType.Normalize))
             {
-                float weight = (this.AmbientSources[i].GetWeight());
+                float weight = GetSafeWeight(currentSource);
                 // Division binds before the subtraction, so greedy weight is taken off the share
                 // rather than off totalSum. Example: weight 1, totalSum 2 and greedySum 0.3 gives
-                // 0.5 − 0.3 = 0.2. A totalSum of zero gives silence.
-                currentSource.SetVolume(totalSum != 0f ? Mathf.Clamp01((weight / totalSum - greedySum)) : 0f);
+                // 0.5 − 0.3 = 0.2. Weights are never negative here, so totalSum is zero only when
+                // every Normalize source has a zero or invalid weight, which gives silence.
+                currentSource.SetVolume(totalSum > 0f ? Mathf.Clamp01((weight / totalSum - greedySum)) : 0f);
             }
             else //is greedy or overlay
             {
-                currentSource.SetVolume(Mathf.Clamp01(currentSource.GetWeight()));
+                // Clamp01 passes NaN through unchanged, so the weight is checked first.
+                currentSource.SetVolume(Mathf.Clamp01(GetSafeWeight(currentSource)));
             }
 
             // Runs after SetVolume, so for Sum sources a clip chosen this tick is first given its
             // volume on the next frame.
             currentSource.Think(tick);
         }
+    }
+
+    /// <summary>
+    /// Returns the weight of a source in a form the mixing can use. A weight that is NaN or
+    /// infinite counts as zero, and so does a negative weight, so one misbehaving source cannot
+    /// poison the sums that every other source's volume depends on.
+    /// </summary>
+    private static float GetSafeWeight(IAmbientSource source)
+    {
+        float weight = source.GetWeight();
+        if (float.IsNaN(weight) || float.IsInfinity(weight))
+        {
+            return 0f;
+        }
+        return weight > 0f ? weight : 0f;
     }
 
     public void AddAmbientSource(IAmbientSource audioSource)
